In the rename dialog for template folders, a name is judged only when OK is clicked. Until then an unusable name looks fine, and after a refusal the old error text stays on screen while the user types something else, with OK still offering the refused name. The user should see the validation error while editing the new name. It should disappear once the name is acceptable, blank or unchanged, and OK should be unavailable for a refused name. Clicking OK must still validate before closing. A name not yet filled in should simply leave OK disabled.

The present flow validates in one place only. OKCommandExecute calls ChangeFolderName, which trims the new name, resolves a fresh result object, asks validateFolderNameTask.ValidateFolderName and, on refusal, copies result.ErrorMessage into ErrorMessageB. OKCommandCanExecute knows nothing about that verdict. It looks only at whether the trimmed new name is empty or equal to the trimmed old one, so a name the task would refuse still leaves OK enabled.

The second half of the problem is the error text. ChangeFolderName writes ErrorMessageB when the check fails and does nothing to it when the check passes. Nothing in that path reacts to the user typing either, so after a refusal the message describes a name that may no longer be in the box. The next click on OK is the first moment at which the dialog's opinion is brought up to date.

Take an old name of "Reports" and a new name of "Re?ports", and suppose the task refuses the question mark. Today OKCommandCanExecute returns true, the click fails and the error appears. If the user then types "Reports 2", the error about "Re?ports" is still displayed. With the new lines the refusal arrives when the bound name changes, OKCommandCanExecute returns false, and the change to "Reports 2" clears the text and gives true, provided the task accepts that name.

What I need is a signal that a name has changed. IBoundProperty is what the dialog binds to, so its implementation probably raises PropertyChanged, but I do not want compilation to depend on that guess. WatchName therefore tests the property for INotifyPropertyChanged from the standard library and subscribes only if the interface is there. That the concrete bound property does implement it still has to be checked, because the live part of the feature rests on it.

One alternative is to run the validation inside OKCommandCanExecute. That would need no subscription, but a can-execute query may be repeated many times for one and the same text, and it would then be resolving result objects and writing to ErrorMessageB as a side effect. I prefer to keep the query passive: it compares strings and reads the stored verdict, while the work happens when a name actually changes.

The verdict itself could be a plain boolean, but that has a trap. If the bound property did not announce changes, a failed click would set the flag and nothing would ever reset it, leaving OK dead for the life of the dialog. So I store the refused text in rejectedName instead and compare it with the current trimmed name. As soon as the user types anything else the comparison fails and OK is available again, with or without notification.

Both names have to be watched, not only the new one. A caller can fill them in either order, and a folder may already carry a name that the task would refuse today. If NewNameB receives such a name while OldNameB still holds some other text, the check refuses it and shows an error. When OldNameB then receives the same name, the second notification finds nothing to rename and clears that error, so the dialog does not open complaining about an untouched name.

During that filling phase one of the names can be null. The present condition calls Trim on both values, and its comment states that both must be non-null. A change handler that runs between two assignments cannot rely on that, so HasNameToCheck returns false when either value is null. OKCommandCanExecute uses the same method, which means an unfilled name now leaves OK disabled where it would have thrown before. For filled names the blank and unchanged rules keep their meaning.

The trimming rule carries over exactly. An old name "Reports" with a new name " Reports " gives false from the present condition and false from HasNameToCheck, and so does a new name of three spaces. In those cases the handler does not consult the task at all; it clears rejectedName and ErrorMessageB. A blank or unchanged name thus disables OK without an error text, just as it does at present when no earlier attempt has failed.

I keep the check on the click rather than trusting the live verdict. The control may not push every keystroke into the bound property, and the notification is optional by design, so ChangeFolderName still trims, writes the trimmed text back and asks the task. If writing the trimmed value raises a change, the task may run twice for one click. That is harmless, since both runs get the same text, and the answer of the last one decides whether the dialog closes.

To stop the two routes drifting apart, both go through CheckNewName, which resolves a new result each time and passes it by ref as today. SetNameError then updates rejectedName and ErrorMessageB together, so the text on screen and the state of OK cannot disagree. A successful check clears both, which also means ErrorMessageB is null when the dialog closes through OK. I use null for no error because it needs no new wording, and a bound text shows nothing for it.

Cost is the one thing I would look at. The click is bracketed by a wait cursor, which hints that somebody once expected the check to take a moment, whereas the live check runs on each change. The task is handed only a name and an empty result, so it is probably a matter of characters and length, but that has to be confirmed. I leave the wait cursor around the click and start none while typing, because a flickering cursor would be worse than none.

On the outside little moves. The program registers this class in its container as the implementation of IRenameFolderTemplateDialogVM, and neither the constructor's parameter nor any public member changes, so that registration keeps working. The handlers are attached to bound properties the view model creates for itself, so they do not tie it to anything longer lived and need no detaching. The header comment has to mention validation during editing, and the remark after the wait cursor has to say when OK comes back.

Tests should use a fake task that refuses one known name and a bound property that raises changes. They should pin that the refused name sets the error and makes the save command unavailable, that a different acceptable name clears both, and that going back to the old name or to blanks clears the error. Filling the names in both orders with a refusable old name should end without an error. A last case should use a bound property without notification and show that a failed click does not block a corrected name.

@@ -2,12 +2,14 @@
  * View model for a dialog that renames a template folder; the caller fills OldNameB, NewNameB and
  * NumberOfConnectedClients, and the OK command trims and validates the new name before closing
  * with OkClicked set. The validation task is resolved once in the constructor, while a fresh
- * result object is resolved from the configurator for each validation. When validation fails, the
- * task's error text goes to ErrorMessageB and the dialog stays open. The connected-client message
- * and its visibility are recomputed through TemplateFolderHelper with the Rename wording each time
- * the count is set.
+ * result object is resolved from the configurator for each validation. The new name is validated
+ * whenever one of the two names changes and again on OK. When validation fails, the task's error
+ * text goes to ErrorMessageB, OK is disabled for that name and the dialog stays open. The
+ * connected-client message and its visibility are recomputed through TemplateFolderHelper with the
+ * Rename wording each time the count is set.
  */
 using System;
+using System.ComponentModel;
 using Cyvevia.Bureau.Base.Services.Impl;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
         ISetupConfigurator configurator;
 
         IValidateFolderOrFileNameTask validateFolderNameTask;
+
+        // The trimmed new name that failed the latest check, null when there is none. The text is
+        // kept instead of a flag, so that any other name makes OK available again.
+        string rejectedName;
 
 
         public RenameFolderTemplateDialogVM(ISetupConfigurator configurator)
@@ -42,6 +48,9 @@
             // Visible until NumberOfConnectedClients is assigned, after which a count of zero or
             // less collapses it.
             HasConnectedClientsVisibilityB.Value = Visibility.Visible;
+            // The names can be filled in either order, so a change of either one repeats the check.
+            WatchName(OldNameB);
+            WatchName(NewNameB);
         }
 
         public ICommand SaveCommand { get; set; }
@@ -88,17 +97,54 @@
             CloseRequest?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Repeats the check of the new name whenever the given name changes.
+        /// </summary>
+        private void WatchName(IBoundProperty<String> name)
+        {
+            // Without change notification the new name is still checked when OK is clicked.
+            var notifier = name as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += NamePropertyChanged;
+            }
+        }
+
+        private void NamePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (HasNameToCheck())
+            {
+                CheckNewName(NewNameB.Value.Trim());
+            }
+            else
+            {
+                // A blank or unchanged name is no error, and a message about an earlier text
+                // must not stay.
+                SetNameError(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both names are filled and the new one is a real change of the old one.
+        /// </summary>
+        private bool HasNameToCheck()
+        {
+            // One name is still null while the caller is filling the dialog.
+            if (OldNameB.Value == null || NewNameB.Value == null)
+            {
+                return false;
+            }
+
+            // Both names are compared trimmed, e.g. old "Reports" with new " Reports " gives
+            // false, as does a new name of three spaces.
+            var newName = NewNameB.Value.Trim();
+            return newName.Length > 0 && newName != OldNameB.Value.Trim();
+        }
+
         private bool OKCommandCanExecute()
         {
-            // Both names must be non-null because both are trimmed; OK is disabled when the
-            // trimmed new name is empty or equals the trimmed old name, e.g. old "Reports" with
-            // new " Reports " gives false, as does a new name of three spaces.
-            if (NewNameB.Value.Trim().Length == 0 || OldNameB.Value.Trim() == NewNameB.Value.Trim())
-            {
-                return false;
-            }
-
-            return true;
+            // Only the stored outcome is read here, because this can be queried very often.
+            return HasNameToCheck() && NewNameB.Value.Trim() != rejectedName;
         }
 
         private bool CancelCommandCanExecute()
@@ -128,7 +174,7 @@
             bool renameResult = ChangeFolderName();
             Cyvevia.Base.Services.WaitCursor.Instance.Finished(waitCursorguid);
             // On a failed check the dialog stays open with OkClicked unchanged, so the user can
-            // correct the name and try again.
+            // correct the name and try again; OK is disabled as long as the name is the failed one.
             if (renameResult)
             {
                 OkClicked = true;
@@ -147,16 +193,35 @@
             // The trimmed name is written back to the bound property, so the caller later reads
             // exactly the text that was validated.
             NewNameB.Value = NewNameB.Value.Trim();
-            var newName = NewNameB.Value;
+            // The check is repeated even if the name passed while it was edited, because not every
+            // edit has to be announced.
+            return CheckNewName(NewNameB.Value);
+        }
+
+        /// <summary>
+        /// Stores the refused name together with its error text; null for both means no error.
+        /// </summary>
+        private void SetNameError(string name, string errorMessage)
+        {
+            rejectedName = name;
+            ErrorMessageB.Value = errorMessage;
+        }
+
+        /// <summary>
+        /// Validates the trimmed new name and shows or clears the error text accordingly.
+        /// </summary>
+        private bool CheckNewName(string newName)
+        {
             var result = configurator.Resolve<IValidateFolderOrFileNameResult>();
             // The result is passed by ref, so the task can fill or replace it; its ErrorMessage is
             // read only when the check fails.
             var isValidName = validateFolderNameTask.ValidateFolderName(newName, ref result);
             if (!isValidName)
             {
-                ErrorMessageB.Value = result.ErrorMessage;
+                SetNameError(newName, result.ErrorMessage);
                 return false;
             }
+            SetNameError(null, null);
             return true;
         }
     }
